The cooking station's raw and cooked piles have no size limit. The player can dump an entire inventory of beef onto the raw pile, and the fire keeps turning it into cooked pieces even when nobody collects them, so both piles can grow without end. I want each pile to have an optional capacity. A full raw pile should stop accepting beef, leaving the rest in the inventory. A full cooked pile should pause the fire and sound until a piece is picked up. Upgrades should be able to raise these limits the same way they already shorten the cooking time. Stations that set no limit must behave exactly as they do now.

Today the station has three counters that matter: the player's `rawBeefCount`, the station's `rawStack`, and `cookedStack`. `TryAddRaw` runs once per interaction tick while the player stands in the raw zone. It only checks that the inventory still holds beef, then moves one piece over. `isCooking` is true whenever there is heat (the fireplace zone or `autoCookingUnlocked`) and `rawStack > 0`. `CookLoop` turns one raw piece into a cooked one every `cookDelay` seconds while that holds. Neither path looks at how many pieces are already piled up, so nothing ever says "this pile is full".

Two concrete cases show it. A player holding 6 beef who walks into the raw zone hands over all 6, one per tick, in roughly 0.6 seconds at the default `interactDelay` of 0.1. At a fireplace with `rawStack` at 5, the loop produces 5 cooked pieces over about 3.75 seconds at the default `cookDelay` of 0.75. With auto-cooking unlocked the same happens even with no one present. The cooked pile just keeps rising.

I want two public capacity fields, `maxRawStack` and `maxCookedStack`, next to `interactDelay` so designers can set them per station in the inspector. Existing scenes must keep working without touching them, so both default to 0, and 0 or less means "no limit". That avoids picking an arbitrary default number that would silently change gameplay on every existing station.

From those fields I derive two private properties, `rawStackFull` and `cookedStackFull`. Each is true only when its limit is positive and the counter has reached it (`>=`, not `==`). That way lowering a limit at runtime below the current pile size still reads as full rather than slipping past.

On the raw side the natural place is `TryAddRaw`. After the inventory checks, it returns early if `rawStackFull`. The beef then simply stays in the inventory, and the tick is spent without effect, just as it is now when the inventory is empty. With `maxRawStack` at 4 and 6 beef in the inventory, 4 pieces go onto the pile and 2 remain with the player. Once cooking consumes a raw piece, the next tick in the raw zone tops the pile up again.

On the cooked side I add `!cookedStackFull` to `isCooking` itself rather than putting a separate check inside `CookLoop`. `isCooking` already drives the loop, the fire particles and the looping audio. So folding the condition in makes a full cooked pile behave like "no heat": the loop idles frame by frame, the fire particles stop, and the sound fades out. A separate check only inside the loop would leave the fire burning and the sound playing over a station that isn't cooking anything. The loop already rechecks `isCooking` after its wait, so a piece is never cooked past the limit, even if the limit is lowered during the delay. With `maxCookedStack` at 3 and 5 raw pieces at the fireplace, the station now produces 3 cooked pieces, keeps 2 raw, and goes quiet. Collecting one cooked piece drops `cookedStack` to 2, `isCooking` becomes true again, and the next piece starts cooking.

For upgrades, the upgrade area already calls `UnlockAutoCooking` and `ReduceCookDelay` on this component. So a matching `IncreaseStackCapacity(int amount)` fits the existing pattern. It raises both limits by the same amount but leaves an unlimited pile (0 or less) unlimited. Otherwise an upgrade applied to an uncapped station would suddenly impose a tiny cap of `amount`. It also clamps the result to at least 1, mirroring how `ReduceCookDelay` clamps at 0.1. A negative amount therefore can't turn a capped pile into an unlimited one or into a pile that accepts nothing. I considered separate raw and cooked increase methods. One method keeps the upgrade call simple, and designers can still set the two base values independently.

The comments need to follow. The header describes cooking as running whenever the player is at the fireplace or auto-cooking is unlocked, so it should mention the capacities and the pause. The summary on `isCooking` lists its conditions and must now include room on the cooked pile. The new fields get summaries that spell out that 0 means no limit. Nothing else changes for callers. `UnlockAutoCooking` and `ReduceCookDelay` keep their signatures, and with default values every condition added here is false, so behaviour is identical to today.

A test should pin down several cases. With both limits at 0, all beef transfers and all raw pieces cook. With `maxRawStack` 4 and 6 beef, exactly 4 are transferred and 2 remain. With `maxCookedStack` 3 and 5 raw, cooking stops at 3 and `isCooking` reports false, so the fire and audio stop. Collecting one cooked piece resumes cooking. `IncreaseStackCapacity(2)` takes a limit of 3 to 5 but leaves a limit of 0 at 0. `IncreaseStackCapacity(-10)` on a limit of 3 leaves 1.

@@ -4,7 +4,9 @@
  * raw stack, one piece per tick. CookLoop, a coroutine started once in Start, turns the top raw
  * piece into a cooked piece every cookDelay seconds while the player is at the fireplace or
  * auto-cooking is unlocked. Standing in the cooked zone takes cooked pieces back into the
- * Inventory, one per tick. The rawStack and cookedStack counters track the child objects under the
+ * Inventory, one per tick. Both stacks can be capped with maxRawStack and maxCookedStack (0 or
+ * less means no cap): a full raw stack accepts no more beef, and a full cooked stack pauses
+ * cooking until a piece is collected. The rawStack and cookedStack counters track the child objects under the
  * two stack points, and the fire particles and looping sound follow isCooking.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
     /// </summary>
     public float interactDelay = 0.1f;
 
+    /// <summary>
+    /// Most raw pieces the stack holds. Once rawStack reaches it, TryAddRaw leaves the beef in the
+    /// Inventory. 0 or less means the raw stack has no limit.
+    /// </summary>
+    public int maxRawStack = 0;
+    /// <summary>
+    /// Most cooked pieces the stack holds. While cookedStack is at it, cooking pauses and resumes
+    /// once a piece is collected. 0 or less means the cooked stack has no limit.
+    /// </summary>
+    public int maxCookedStack = 0;
+
     private bool playerInRawZone;
     private bool playerInCookZone;
     private bool playerInFireplaceZone;
@@ -51,10 +64,14 @@
     private int cookedStack;
 
     /// <summary>
-    /// Cooking needs a heat source (the player at the fireplace or the unlock) and at least one raw
-    /// piece. CookLoop and HandleAudio both read this every frame.
-    /// </summary>
-    private bool isCooking => (playerInFireplaceZone || autoCookingUnlocked) && rawStack > 0;
+    /// Cooking needs a heat source (the player at the fireplace or the unlock), at least one raw
+    /// piece and room on the cooked stack. CookLoop and HandleAudio both read this every frame, so
+    /// a full cooked stack also stops the fire and fades out the sound.
+    /// </summary>
+    private bool isCooking => (playerInFireplaceZone || autoCookingUnlocked) && rawStack > 0 && !cookedStackFull;
+
+    private bool rawStackFull => maxRawStack > 0 && rawStack >= maxRawStack;
+    private bool cookedStackFull => maxCookedStack > 0 && cookedStack >= maxCookedStack;
 
     void Start()
     {
@@ -135,6 +152,19 @@
     {
         cookDelay -= amount;
         cookDelay = Mathf.Max(0.1f, cookDelay);
+    }
+
+    /// <summary>
+    /// Raises both stack limits by amount, for example 10 plus 5 gives 15. A stack without a limit
+    /// stays without one, and a limited stack never drops below 1.
+    /// </summary>
+    public void IncreaseStackCapacity(int amount)
+    {
+        if (maxRawStack > 0)
+            maxRawStack = Mathf.Max(1, maxRawStack + amount);
+
+        if (maxCookedStack > 0)
+            maxCookedStack = Mathf.Max(1, maxCookedStack + amount);
     }
 
     void SetupAudio()
@@ -192,6 +222,9 @@
         if (playerInventory == null) return;
         if (playerInventory.rawBeefCount <= 0) return;
 
+        // A full raw stack takes nothing, so the beef stays in the inventory until cooking makes room.
+        if (rawStackFull) return;
+
         // One beef leaves the inventory per tick, and the counter rises before SpawnRaw so the
         // height offset uses the new count.
         playerInventory.rawBeefCount--;
